Messages raised from background work can only be displayed through Show, which does not return until the user has closed the dialog. A worker that merely wants to tell the user something therefore stands still while the box is open, and so does whatever waits on it. Please offer ShowAsync, with the same two parameter lists as Show, returning at once with a task that yields the dialog's nullable answer after it closes. The task must always complete, giving null when there is no application or it shuts down before the message appears. Show itself must behave as it does today.

The class comment states the present contract plainly: the short Show overload adds the application's caption, and the longer one runs the base dialog synchronously on the application dispatcher. The caller gets the dialog's nullable result, or null when there is no application, the app is shutting down, or the dialog fails. That suits code which needs the answer before it can go on. It is awkward for code on another thread that has something to report but work left to do, because the call lasts as long as the user takes to react.

The cause is the shape of the API, not a faulty line. Show returns a bare bool?, so it has nothing to hand back until the dialog has closed. A caller can wrap the call in its own background task, but then a thread sits idle for as long as the box is open, and each caller has to invent the same wrapping. The class already owns the caption and the hop to the dispatcher, so the waiting belongs here too.

I add ShowAsync in two overloads that mirror Show, including order and defaults of the parameters, so switching a call means changing the name and awaiting the result. The short one passes _caption on, as its synchronous sibling does. It does not need to set DisplayStringStatic itself: that would touch static state on the calling thread, before the message has had its turn, and the longer Show is the one that prepares the dialog. The longer ShowAsync posts a delegate with BeginInvoke and returns the task of a TaskCompletionSource.

Inside that delegate I call the existing longer Show instead of a second copy of the display code. By then we are already on the dispatcher, so the blocking happens where the modal dialog lives anyway and not on the caller's thread. Reuse also means the icon, caption and null rules cannot drift apart between the two routes. Pulling the dialog code out into a shared helper would be the other option, but it would move a good deal of working code for no gain in behaviour, and Show is meant to stay exactly as it is.

InvokeAsync looks tempting because its operation carries a task already. However, an operation that is aborted there ends as a cancelled task, so awaiting it throws, whereas the convention in this class is that a shutdown yields null. I would have to translate that case anyway. With a completion source I decide each outcome directly: the value from Show, null, or the exception if one gets out of Show.

The edge that matters most is a task that never finishes. If the application is missing, the conditional access gives a null operation, and I complete with null straight away. If the dispatcher shuts down while the message is still queued, the delegate never runs, so I subscribe to Aborted and complete with null there. The operation can also be aborted before the subscription is in place, which is why I check its Status afterwards. These paths can overlap, so all of them use the TrySet methods, where the second attempt is harmless.

Take a worker calling Show("Scan finished", MessageBoxImage.Asterisk). Today the next statement runs only after the user closes the box, perhaps minutes later, and the value is then true, false or null. With ShowAsync and the same arguments the next statement runs as soon as the message is queued, and the task later carries that same value. With no application at all, Show gives null according to its contract, and ShowAsync gives a task that is already completed with null.

Several calls made without awaiting are not lined up one behind another. A modal dialog keeps pumping the dispatcher, so a second queued message can open while the first is still up. I leave it so, because building a queue would raise questions of ordering and priority that nothing here answers, and awaiting each call gives the sequence. The doc comment says this. The class comment and the remark about the TypeInitializationException also need to mention the new entry point, since the short ShowAsync may now be the first use of _caption.

Existing callers are unaffected: the about dialog calls Show with a text and MessageBoxImage.Error and ignores the result, and that still binds to the same overload. A test should pin down that ShowAsync without an application returns a completed task with a null result, that on a live dispatcher it returns before the dialog opens, and that shutting the dispatcher down with a message still queued completes the task with null. The last is worth the effort, as a hang there would be hard to notice otherwise.

@@ -3,13 +3,16 @@
  * and icon. The caption is read once from the container when the class is first used. The short
  * Show overload adds that caption, and the longer one runs the base dialog synchronously on the
  * application dispatcher. It returns the dialog's nullable result, or null when there is no
- * application, the app is shutting down, or the dialog fails.
+ * application, the app is shutting down, or the dialog fails. The ShowAsync overloads take the same
+ * arguments but only queue the message on the application dispatcher, and hand the result over
+ * through a task once the dialog has closed.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Jalsalio.UI.PrivacyGuard.ViewModel;
 using Jalsalio.UI.UserControls;
 using Jalsalio.UI.Windows;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -24,7 +27,7 @@
         private const string _iconPath = "pack://application:,,,/PrivacyGuard;component/View/Images/PrivacyGuardSmall.png";
         /// <summary>
         /// A static initializer runs on first use of the class, so a container failure here becomes
-        /// a TypeInitializationException at the first Show call.
+        /// a TypeInitializationException at the first Show or ShowAsync call.
         /// </summary>
         private static readonly string _caption = SimpleIoc.Default.GetInstance<DisplayString>().PrivacyGuard;
 
@@ -32,6 +35,14 @@
         {
             DisplayStringStatic = SimpleIoc.Default.GetInstance<DisplayString>();
             return Show(messageBoxText, _caption, icon, isCheckBoxVisible, checkBoxText, isChecked, technicalText);
+        }
+
+        /// <summary>
+        /// Queues a message with the application's caption and returns without waiting for the user.
+        /// </summary>
+        public static Task<bool?> ShowAsync(string messageBoxText, MessageBoxImage icon = MessageBoxImage.Asterisk, bool isCheckBoxVisible = false, string checkBoxText = "", bool? isChecked = null, string technicalText = null)
+        {
+            return ShowAsync(messageBoxText, _caption, icon, isCheckBoxVisible, checkBoxText, isChecked, technicalText);
         }
 
         /// <summary>
@@ -81,6 +92,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Queues a message on the application dispatcher and returns without waiting for the user.
+        /// Await each call to show several messages one after another.
+        /// </summary>
+        /// <returns>A task with the result of Show, or null if the message could not be displayed.</returns>
+        public static Task<bool?> ShowAsync(string messageBoxText, string caption, MessageBoxImage icon = MessageBoxImage.Asterisk, bool isCheckBoxVisible = false, string checkBoxText = "", bool? isChecked = null, string technicalInfo = null)
+        {
+            TaskCompletionSource<bool?> completion = new TaskCompletionSource<bool?>();
+
+            DispatcherOperation operation = Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
+            {
+                try
+                {
+                    completion.TrySetResult(Show(messageBoxText, caption, icon, isCheckBoxVisible, checkBoxText, isChecked, technicalInfo));
+                }
+                catch (Exception e)
+                {
+                    completion.TrySetException(e);
+                }
+            }));
+
+            if (operation == null)
+            {
+                completion.TrySetResult(null);
+                return completion.Task;
+            }
+
+            // A shutdown aborts queued operations, so the delegate may never run. The status is
+            // checked as well because the abort can happen before the handler is attached.
+            operation.Aborted += delegate { completion.TrySetResult(null); };
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                completion.TrySetResult(null);
+            }
+            return completion.Task;
+        }
+
         public MessageBox() : base()
         {
         }
